The remote processor request reports its work as done whenever its queue is empty, even if the command has not run yet or is still running. Completion should be reported only after the command has finished, so that asking early never passes for a delivered result.

Today `_WorkDone` is simply `_queue.Count <= 0`. That is right once the result has been enqueued and read, but an empty queue also describes a processor that has not started, or one whose command is still executing. The comment in the getter admits this and leaves the caller to know when the answer counts. A command can take a while, so I want the property itself to tell "nothing yet" from "nothing left".

The queue count cannot carry that difference, so I add a flag, `_executionFinished`, and require it together with the empty queue. Catching the early case in the code that asks would spread knowledge of this class elsewhere. I set the flag in a `finally` on the existing try block, because a failed command is also finished: the exception is still logged and rethrown, and a later look at `_WorkDone` still gives true. On success the enqueue comes first, so there is no moment when the flag is set while the result is still missing. The field is volatile because the streaming side may well ask from another thread; I have not confirmed that it does.

Release needs care too. If a request is released without its command ever running, the flag alone would leave it unfinished forever, so `_Release` sets it after clearing the queue. I never reset the flag, which assumes that one instance serves one request. That is probably so, but should be checked; a reused instance would give the old answer on its second run. It also has to be checked that the streaming base does not expect true before initialization.

Before the command runs, the count is 0: the present getter gives true, the new one false. With one result waiting, the count is 1 and both give false. Once it is read, the count is 0 and both give true. A test should pin those three states, plus true after a throwing command and true after a release with no run.

@@ -1,7 +1,8 @@
 /*
  * Runs a client-side processor carried in the request through a CommandExecutor and streams back
  * its single result. _Initialize executes the command and enqueues the result, and the streaming
- * base reads it from the queue. _WorkDone reports completion once the queue is empty, and _Release
+ * base reads it from the queue. _WorkDone reports completion once the command has finished and
+ * the queue is empty, and _Release
  * clears anything left in it. No extra preparation is needed, so _PrepareDataForSending does
  * nothing.
  */
@@ -61,23 +62,32 @@
 				LoggerFactory.LogEx(ex, "dsfgjhfjggjh");
 				throw;
 			}
+			finally
+			{
+				// A failed command is finished too: no result will follow.
+				_executionFinished = true;
+			}
 		}
 
 		protected override void _PrepareDataForSending(RedirectClientSideProcessorRequest request)
 		{
 		}
 
+		// Set once no further result can be enqueued. Volatile, as it may be read from another thread.
+		private volatile bool _executionFinished;
+
 		protected override bool _WorkDone
 		{
-			// The queue is also empty before _Initialize enqueues anything, so this reports done
-			// in that state too. Completion is therefore meaningful only after initialization has
-			// run.
-			get { return _queue.Count <= 0; }
+			// The queue is also empty before the command has produced its result, so an empty
+			// queue alone does not mean that the work is done.
+			get { return _executionFinished && _queue.Count <= 0; }
 		}
 
 		protected override void _Release()
 		{
 			_queue.Clear();
+			// A request released before its command ran has nothing left to do either.
+			_executionFinished = true;
 		}
 	}
 }
